Resetting a novel's saved hero points is all or nothing from the front: ResetPoint always starts at serial 1, and GetTotalPoint always sums from serial 1. Someone who goes back to replay from a middle serial cannot have the later points cleared while the earlier ones stay, and the points earned over only a stretch of serials cannot be totalled. Let both ResetPoint and GetTotalPoint also take a first and a last serial, both included. A first serial below 1 should mean 1, and a range that ends before it starts should cover nothing. Existing two-argument calls and already saved points must keep working exactly as they do now.

ResetPoint takes a novel number and a count, and its loop runs i from 0 while i is below that count, working on serial i + 1 each time. GetTotalPoint has the same shape: i from 0 to the count, loading serial i + 1. The only thing a caller can choose is where the walk stops. Where it starts is fixed at serial 1 in both.

That is awkward for data stored serial by serial. Each serial has its own PlayerPrefs entry, so clearing serials 4 to 6 and leaving 1 to 3 alone is perfectly possible in storage; the class simply offers no way to ask for it. A replay from the middle of a novel wants exactly that. With the present method, reaching serial 6 means blanking serials 1 to 5 on the way.

Totals have the matching gap. A caller can get the sum up to some serial by passing a smaller count, but not the sum from some serial onward. It would have to take two totals and subtract them hero by hero, which is a roundabout way to express something the loop can do by starting later.

I give both methods a three-argument form taking novel, first serial and last serial, and let the two-argument forms call it with a first serial of 1. The existing signatures stay, so a call such as ResetPoint with a novel and a count still compiles and still means serials 1 through that count. The object is held by VzDataManager as a field built with the parameterless constructor, and nothing about construction changes.

An alternative is to add only a start and keep the third value as a count. I prefer first and last serial numbers, because the rest of the class already addresses points by serial number, and a start plus a count invites an off-by-one every time somebody converts between the two. Another alternative is a method that blanks a single serial and leaves the looping to callers, but then every caller would repeat the loop and would flush PlayerPrefs once per serial instead of once per reset.

Take novel 7 with two heroes and saved entries "3,0" for serial 1, "1,2" for serial 2 and "0,4" for serial 3. Today GetTotalPoint( 7, 3 ) gives {4,6}, and ResetPoint( 7, 3 ) blanks all three, after which the total is {0,0}. With the range form, GetTotalPoint( 7, 2, 3 ) gives {1,6}. ResetPoint( 7, 2, 3 ) blanks only serials 2 and 3, so GetTotalPoint( 7, 3 ) afterwards gives {3,0}, which is what serial 1 earned.

The lower bound needs a rule. Serials are documented as 1-based, so a first serial of 0 or less is treated as 1, the same way Init raises a hero count below 1. Without that, a range starting at -5 would probe keys for serials that the numbering does not have. In the example, asking for 0 to 2 gives the same {4,2} as asking for 1 to 2.

A range whose last serial comes before its first needs no special branch. I keep a zero-based loop variable, starting at the first serial minus one and running while it is below the last serial. For a first of 5 and a last of 3 it starts at 4, which is not below 3, so the body never runs: the reset blanks nothing and the total is all zeros. This is also what a count of 0 does today, including the closing PlayerPrefs.Save in ResetPoint, which still runs once per call. Keeping this loop form also means that the delegated calls visit exactly the serials they visit now, in the same order.

The key text is currently assembled in four places: once in SavePoint, once in LoadPoint and twice inside the ResetPoint loop. As I am rewriting that loop anyway, and a reset is only correct if it addresses the very entries that SavePoint writes, I move the assembly into one private helper and use it in all of them. The helper produces the same characters, so novel 7 and serial 2 still give "GAME_POINT_7_2", and points saved before this change are still found. Nothing about the stored value changes either.

Blanking stays as it is: a non-empty entry is overwritten with an empty string rather than deleted, and LoadPoint returns null for an empty string. GetTotalPoint already checks the loaded array for null, so a blanked serial inside a range contributes nothing. I keep the test for a non-empty value before writing, so that a reset does not create entries for serials that were never played.

GetTotalPoint still sizes its result from nGamePoint.Length before it does anything else, so Init still has to run first, for the range form as much as for the old one. I leave that requirement alone, since it is documented at the top of the file and is a separate matter. The comments do need attention: the top one says that ResetPoint blanks serials 1 through a count and that GetTotalPoint sums them, which is no longer the whole story, and the method summaries should say that both ends are included and what happens at odd bounds.

Tests should pin a few things down. The two-argument calls should return and blank the same as before, checked against entries written directly under the literal key so that a slip in the helper shows up. A middle-range reset should leave the serials on both sides of the range untouched, which catches an error at either end. A one-serial range, with first equal to last, should affect exactly that serial. A first serial of 0 should match a first serial of 1, and a reversed range should change nothing and total to zeros.

@@ -1,8 +1,9 @@
 /*
  * Tracks per-hero points and stores them in PlayerPrefs as one comma-separated string per novel
  * and serial, under the key "GAME_POINT_<novel>_<serial>". Init sizes the point array, SavePoint
- * and LoadPoint write and parse one serial, ResetPoint blanks serials 1 through a count, and
- * GetTotalPoint sums them. GetTotalPoint reads nGamePoint.Length, so Init must run first.
+ * and LoadPoint write and parse one serial, ResetPoint blanks serials and GetTotalPoint sums them,
+ * either from serial 1 through a count or from a first through a last serial. GetTotalPoint reads
+ * nGamePoint.Length, so Init must run first.
  */
 using UnityEngine;
 
@@ -33,6 +34,16 @@
             nGamePoint[ i ] = 0;
         }
     }
+
+    /// <summary>
+    /// Novel 7 and serial 2 give "GAME_POINT_7_2"; saved points are found by this text, so it must
+    /// not change.
+    /// </summary>
+    private string GetPointKey( int a_nNovelNo, int a_nSerialSeqNo )
+    {
+        return "GAME_POINT_" + a_nNovelNo + "_" + a_nSerialSeqNo;
+    }
+
     /// <summary>
     /// Points are written in array order, so {3,0,5} becomes "3,0,5"; returns false without writing
     /// when Init has not run.
@@ -53,7 +64,7 @@
         if( strTemp.Length < 1 )
             return false;
 
-        PlayerPrefs.SetString( "GAME_POINT_" + a_nNovelNo + "_" + a_nSerialSeqNo, strTemp );
+        PlayerPrefs.SetString( GetPointKey( a_nNovelNo, a_nSerialSeqNo ), strTemp );
         PlayerPrefs.Save();
         
         return true;
@@ -61,7 +72,7 @@
 
     public int[] LoadPoint( int a_nNovelNo, int a_nSerialSeqNo )
     {
-        string strTemp = PlayerPrefs.GetString( "GAME_POINT_" + a_nNovelNo + "_" + a_nSerialSeqNo );
+        string strTemp = PlayerPrefs.GetString( GetPointKey( a_nNovelNo, a_nSerialSeqNo ) );
         if( strTemp == null || strTemp.Length < 1 )
             return null;
         
@@ -78,29 +89,56 @@
     }
 
     /// <summary>
-    /// Serials are 1-based, and keys are set to an empty string rather than deleted, which
-    /// LoadPoint then returns as null.
+    /// Blanks serials 1 through a_nSeqCount.
     /// </summary>
     public void ResetPoint( int a_nNovelNo, int a_nSeqCount )
     {
-        for( int i=0; i<a_nSeqCount; i++ )
+        ResetPoint( a_nNovelNo, 1, a_nSeqCount );
+    }
+
+    /// <summary>
+    /// Blanks the serials from a_nFirstSeqNo through a_nLastSeqNo, both included, and leaves the
+    /// others as they are. Serials are 1-based, so a first serial below 1 becomes 1; a last serial
+    /// before the first blanks nothing. Keys are set to an empty string rather than deleted, which
+    /// LoadPoint then returns as null.
+    /// </summary>
+    public void ResetPoint( int a_nNovelNo, int a_nFirstSeqNo, int a_nLastSeqNo )
+    {
+        if( a_nFirstSeqNo < 1 )
+            a_nFirstSeqNo = 1;
+
+        for( int i=a_nFirstSeqNo - 1; i<a_nLastSeqNo; i++ )
         {
-            if( PlayerPrefs.GetString( "GAME_POINT_" + a_nNovelNo + "_" + ( i + 1 ), string.Empty ).Length > 0)
-                PlayerPrefs.SetString( "GAME_POINT_" + a_nNovelNo + "_" + ( i + 1 ), string.Empty);
+            string strKey = GetPointKey( a_nNovelNo, i + 1 );
+            if( PlayerPrefs.GetString( strKey, string.Empty ).Length > 0 )
+                PlayerPrefs.SetString( strKey, string.Empty );
         }
 
         PlayerPrefs.Save();
     }
 
     /// <summary>
+    /// Sums serials 1 through a_nSeqCount.
+    /// </summary>
+    public int[] GetTotalPoint( int a_nNovelNo, int a_nSeqCount )
+    {
+        return GetTotalPoint( a_nNovelNo, 1, a_nSeqCount );
+    }
+
+    /// <summary>
+    /// Sums the serials from a_nFirstSeqNo through a_nLastSeqNo, both included. A first serial
+    /// below 1 becomes 1; a last serial before the first gives all zeros.
     /// Only nGamePoint.Length heroes are summed, so stored "3,1" and "2" with two heroes give
     /// {5,1}.
     /// </summary>
-    public int[] GetTotalPoint( int a_nNovelNo, int a_nSeqCount )
+    public int[] GetTotalPoint( int a_nNovelNo, int a_nFirstSeqNo, int a_nLastSeqNo )
     {
         int[] arrTotalPoint = new int[ nGamePoint.Length ];
 
-        for( int i=0; i<a_nSeqCount; i++ )
+        if( a_nFirstSeqNo < 1 )
+            a_nFirstSeqNo = 1;
+
+        for( int i=a_nFirstSeqNo - 1; i<a_nLastSeqNo; i++ )
         {
             int[] arrPoint = LoadPoint( a_nNovelNo, i + 1 );
             if( arrPoint == null )
